The scene builder always leaves exactly one package installed, so a test that needs launch checks to succeed for another app has to change the bridge's package list itself after building. Any such change made before building is wiped. The builder should accept extra installed packages directly.

Today Build sets the active scene, clears AndroidJavaObject.installedPackages and adds only InstalledApp. The doc comment on InstalledApp says launch checks find an intent only for listed packages and that Build puts just this one there. The comment above the Clear explains why the list is cleared: a repeated Build, or a test that added packages, must end up with this package alone.

That has a cost. A test that wants a second launchable app has to reach into AndroidJavaObject.installedPackages itself, and it has to do so after Build, because anything it adds earlier is cleared. Letting Build take the extra packages keeps that setup in the scene builder, next to the one package it already installs, and removes the ordering trap.

I am making the parameter a `params string[]`. Both existing callers call Build() with no arguments, so they still compile, and they get an empty array and the same single-package list as today. I considered a separate method that only adds packages, but it would bring back the ordering problem, since a later Build clears whatever it added. I keep InstalledApp first and the Clear in place, so the existing test that opens InstalledApp and checks for "startActivity(android.content.Intent(" + InstalledApp + "))" still passes. Duplicates are added as given. Each Build still starts from a cleared list, so extras from an earlier call do not carry over. An explicit null array would make the loop throw, which is fair for a test helper.

Two comments become false and need updating. The InstalledApp doc should say the extras follow this package. The comment above the Clear should say that this package and the given extras are the only installed ones. A test should pin down two cases. Build("com.example.other") should leave installedPackages as InstalledApp followed by "com.example.other", and OnButton_OpenApp for that package should then start an activity. Build() alone should still leave only InstalledApp.

@@ -13,17 +13,26 @@
 {
     /// <summary>
     /// Launch checks through the Android bridge find an intent only for packages listed in
-    /// installedPackages, and Build puts just this one there.
+    /// installedPackages. Build always puts this one there, followed by any extra packages it is
+    /// given.
     /// </summary>
     public const string InstalledApp = "com.example.installedgame";
 
-    public static void Build()
+    /// <summary>
+    /// Each of extraInstalledApps joins installedPackages after InstalledApp, so a test can make
+    /// launch checks succeed for more than one package without touching the bridge itself.
+    /// </summary>
+    public static void Build(params string[] extraInstalledApps)
     {
         Engine.activeScene = Constants.LIVINGROOM;
         // Cleared first so that a repeated Build, or a test that added packages, leaves this
-        // package as the only installed one.
+        // package and the given extras as the only installed ones.
         AndroidJavaObject.installedPackages.Clear();
         AndroidJavaObject.installedPackages.Add(InstalledApp);
+        foreach (string app in extraInstalledApps)
+        {
+            AndroidJavaObject.installedPackages.Add(app);
+        }
 
         Wallet wallet = Add<Wallet>("Wallet");
         wallet.textCoins = Add<Text>("Coins", wallet);
